Several things the designer lets users type are written into the generated wxRuby script without any escaping. These are the group box caption, the list view column headers and cell texts, the open and save dialog caption, directory, file name and filter, and font face names. A caption like `Say "hi"`, a cell containing `#{`, an apostrophe in a title, or a folder path ending in a backslash gives a script that Ruby cannot parse, or one that evaluates the text as code. Every one of these values should reach the running program exactly as it was typed.

The exporter builds Ruby source by plain string concatenation. Most captions pass through ConvBase.Quote before being wrapped in single quotes. A group of other values is pasted in raw. MakeGroupBox puts prop["Text"] between double quotes "as stored", as its own comment says. MakeListView does the same with each column name in insert_column and with every sub.Text in set_text and set_string_item. MakeOpenDialog and MakeSaveDialog place TitleCaption, InitialDir, FileName and Filter between single quotes, again "as stored". AddFont and MakeFontDialog put fnt.Name between single quotes.

None of these places considers what the characters mean to Ruby. Inside a double-quoted Ruby literal, a `"` ends the string, a backslash starts an escape, and `#{` starts interpolation. Inside a single-quoted literal, only `\\` and `\'` are special. That is enough to break things, because a `'` ends the string, and a backslash right before the closing quote escapes that quote.

The dialog case is the most likely to happen in practice, since InitialDir holds a Windows path. Take InitialDir set to `C:\Projects\`. Today the script contains `defaultDir='C:\Projects\', defaultFile='...`. Ruby reads `\'` as an escaped quote, so the literal keeps going into the next argument, and the line no longer parses. An apostrophe in a title such as `Open Bob's file` breaks the literal in the same way.

A group box captioned `Say "hi"` produces `"Say "hi""`, which is a syntax error. A list view cell containing `Total #{count}` is worse. It parses, but Ruby evaluates `count` when the frame is constructed and fails with a NameError, or runs arbitrary code if the text happens to be valid Ruby. A cell holding a line break puts a raw newline inside the literal. Ruby accepts that, but it is no longer what set_text was meant to show on a single line of the script.

The fix is to escape each value for the kind of literal it lands in. I write two small private helpers next to the other Add helpers.

The first handles single-quoted literals. It doubles every backslash and then prefixes every apostrophe with a backslash. The order matters: if quotes were escaped first, the backslashes added for them would be doubled again. The second helper handles double-quoted literals. It walks the characters and writes backslash, double quote and `#` with a leading backslash. It writes carriage return, line feed and tab as `\r`, `\n` and `\t`, and copies everything else unchanged. Escaping `#` unconditionally is always valid in Ruby, because `\#` is simply `#`. That is simpler and safer than looking ahead for `{`, `@` or `$`. Both helpers return an empty string for null. That matches what concatenating a missing property gives today, so a group box without Text or a dialog without InitialDir still produces `""` or `''` as before.

I considered routing these values through ConvBase.Quote, since the other captions already use it. That helper is probably written for the single-quoted caption case. I would still have to check exactly what it escapes, and whether it handles backslashes, and it says nothing about `#{` or double quotes. I also do not want to alter what the existing Quote-wrapped captions produce, because that is a separate question. Another option is to switch the group box and list view literals to single quotes so that one helper would do. That changes the shape of the generated script for no gain, and list view text would still need the same escaping. So I keep each literal's quote style and escape for it.

The edits are all local. MakeGroupBox wraps prop["Text"] in the double-quote helper, and its comment changes to say the caption is escaped rather than placed as stored. In MakeListView, the column name in insert_column goes through the double-quote helper, and so does sub.Text in both the set_text branch and the set_string_item branch. The row comment's example, `set_string_item(lv1_item0_indx, 1,"b")`, remains exactly right for `b`. Both dialog methods cast each of their four properties to string and pass them through the single-quote helper. The open dialog comment changes to say the values are escaped, and the save dialog's "same construction" comment stays true. AddFont and the set_initial_font line in MakeFontDialog escape fnt.Name the same way.

The cast to string in the dialogs is the same pattern the file uses for Width, Height, AllowMultiple and the rest. The property values are probably strings read from the saved design, so I expect no new exceptions from it.

Plain text is unaffected. A caption `Options`, a column `Name`, a directory `C:\Projects` and a face name `Tahoma` come out character for character as before in their literal. The one exception is the directory, where the backslash is now doubled, and Ruby reads that back as the same single backslash. So the value the running program sees does not change for any input that worked before, unless it contained a backslash that Ruby used to read as part of an escape. Only inputs containing a backslash, a quote, `#`, a line break or a tab now produce different text.

Some things stay outside this change: the list items built by Convertor.List2String, the tree nodes from ConvTreeNodes, and the existing ConvBase.Quote captions. They belong to the converter and not to this exporter's literals. The font size in MakeFontDialog is also left as it is, since that is a formatting question rather than text escaping.

A test should feed a group box with Text `a"b#{c}\` and expect the emitted literal to be `"a\"b\#{c}\\"`. It should give an open dialog an InitialDir of `C:\dir\` and a TitleCaption of `Bob's`, and expect `defaultDir='C:\\dir\\'` and `message='Bob\'s'`. It should also check a list view whose row contains a cell with a line break, expecting `\n` inside the set_string_item literal rather than a real newline. Finally, it should confirm that ordinary values like `Options` and `b` produce exactly the text they do today, and that a dialog with no TitleCaption still writes `message=''`.

@@ -112,7 +112,7 @@
 				// InvariantCulture keeps the decimal point, so a size of 8.25 stays 8.25 instead
 				// of 8,25, which Ruby would read as two arguments. Only the size and face name
 				// carry over; family, style and weight are fixed.
-				string buff = "set_font(Font.new(" + fnt.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", FONTFAMILY_DEFAULT, FONTSTYLE_NORMAL, FONTWEIGHT_NORMAL, FALSE, '"+ fnt.Name.ToString() + "'))";
+				string buff = "set_font(Font.new(" + fnt.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", FONTFAMILY_DEFAULT, FONTSTYLE_NORMAL, FONTWEIGHT_NORMAL, FALSE, '"+ RubySingleQuoted(fnt.Name) + "'))";
 				return buff;
 			}
 			else return "";
@@ -144,6 +144,47 @@
 			}
 			else return "";
 		}
+		/// <summary>
+		/// Escapes text that goes between single quotes in the script. Ruby reads only \\ and \'
+		/// as escapes there, so those are the two characters handled; a null value gives an empty
+		/// string, the same text that concatenating a missing property gives.
+		/// </summary>
+		private string RubySingleQuoted(string text)
+		{
+			if (text == null)
+				return "";
+
+			// Backslashes are doubled first so the backslashes added in front of quotes are not
+			// doubled again.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+		/// <summary>
+		/// Escapes text that goes between double quotes in the script. Besides the backslash and
+		/// the quote, # is escaped so that #{...} in designed text stays literal instead of being
+		/// interpolated, and line breaks and tabs are written as escapes so the value stays on one
+		/// line of the script. A null value gives an empty string.
+		/// </summary>
+		private string RubyDoubleQuoted(string text)
+		{
+			if (text == null)
+				return "";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\'	: sb.Append("\\\\"); break;
+					case '"'	: sb.Append("\\\""); break;
+					case '#'	: sb.Append("\\#"); break;
+					case '\r'	: sb.Append("\\r"); break;
+					case '\n'	: sb.Append("\\n"); break;
+					case '\t'	: sb.Append("\\t"); break;
+					default		: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
 		private string AddCursor(string cursor)
 		{
 			return "";
@@ -475,7 +516,7 @@
 			int ci=0;
 			foreach (string col in cols)
 			{
-				buff += "\t\t@" + prop[ "Name"] +".insert_column("+ci.ToString() + ", \"" + col + "\")" + System.Environment.NewLine;
+				buff += "\t\t@" + prop[ "Name"] +".insert_column("+ci.ToString() + ", \"" + RubyDoubleQuoted(col) + "\")" + System.Environment.NewLine;
 				ci++;
 			}
 			//--------------Add The Data-------------
@@ -501,12 +542,13 @@
 					if (s==0)
 					{
 						buff += "\t\t@" + item + " = ListItem.new" + System.Environment.NewLine;
-						buff += "\t\t@" + item + ".set_text(\""+ sub.Text +"\")" + System.Environment.NewLine;
+						// Cell text is escaped so quotes, backslashes and #{ stay literal.
+						buff += "\t\t@" + item + ".set_text(\""+ RubyDoubleQuoted(sub.Text) +"\")" + System.Environment.NewLine;
 						buff += "\t\t" + item + "_indx = @"  + prop[ "Name"] + ".insert_item(@" + item + ")" + System.Environment.NewLine;
 					}
 					else
 					{
-						buff += "\t\t@" + prop[ "Name"] + ".set_string_item("+item+"_indx, "+s.ToString()+",\""+ sub.Text +"\")" + System.Environment.NewLine;
+						buff += "\t\t@" + prop[ "Name"] + ".set_string_item("+item+"_indx, "+s.ToString()+",\""+ RubyDoubleQuoted(sub.Text) +"\")" + System.Environment.NewLine;
 					}
 					s++;
 				}
@@ -520,9 +562,10 @@
 		{
 			string buff = "";
 
-			// The caption is placed between double quotes as stored.
+			// The caption is placed between double quotes, escaped so that quotes, backslashes
+			// and #{ in it cannot end the literal or be interpolated.
 			buff +=	"\t\t@" + prop[ "Name"] + " = StaticBox.new(" + GetParent(prop) + 
-					", -1, \"" + prop[ "Text"] + "\", Point.new" + 
+					", -1, \"" + RubyDoubleQuoted((string)prop[ "Text"]) + "\", Point.new" + 
 					GetLocation(prop) + ", "+
 					"Size.new(" + (string)prop[ "Width"] + ", " + (string)prop[ "Height"] + "))" +
 					System.Environment.NewLine;
@@ -535,8 +578,8 @@
 		{
 			string buff = "";
 			// CHANGE_DIR is always set, and MULTIPLE is added only when AllowMultiple converts to
-			// true. Caption, directory, file name and filter are placed between single quotes as
-			// stored.
+			// true. Caption, directory, file name and filter are placed between single quotes,
+			// escaped so an apostrophe or a trailing backslash in a path cannot end the literal.
 			string style = "style=OPEN | CHANGE_DIR";
 
 			bool multi = ConvBase.ConvBool((string)prop[ "AllowMultiple"]);
@@ -546,10 +589,10 @@
 
 			buff += "\t\t@" + prop[ "Name"] + 
 					" = FileDialog.new(" + GetParent(prop) + ", message='" + 
-					prop[ "TitleCaption"] +  "', defaultDir='" + 
-					prop[ "InitialDir"] + "', defaultFile='" + 
-					prop[ "FileName"] + "', wildcard='" + 
-					prop[ "Filter"] + "', " + 
+					RubySingleQuoted((string)prop[ "TitleCaption"]) +  "', defaultDir='" + 
+					RubySingleQuoted((string)prop[ "InitialDir"]) + "', defaultFile='" + 
+					RubySingleQuoted((string)prop[ "FileName"]) + "', wildcard='" + 
+					RubySingleQuoted((string)prop[ "Filter"]) + "', " + 
 					style + ")" + System.Environment.NewLine;
 
 			return buff;
@@ -569,10 +612,10 @@
 
 			buff += "\t\t@" + prop[ "Name"] + 
 					" = FileDialog.new(" + GetParent(prop) + ", message='" + 
-					prop[ "TitleCaption"] +  "', defaultDir='" + 
-					prop[ "InitialDir"] + "', defaultFile='" + 
-					prop[ "FileName"] + "', wildcard='" + 
-					prop[ "Filter"] + "', " + 
+					RubySingleQuoted((string)prop[ "TitleCaption"]) +  "', defaultDir='" + 
+					RubySingleQuoted((string)prop[ "InitialDir"]) + "', defaultFile='" + 
+					RubySingleQuoted((string)prop[ "FileName"]) + "', wildcard='" + 
+					RubySingleQuoted((string)prop[ "Filter"]) + "', " + 
 					style + ")" + System.Environment.NewLine;
 
 			return buff;
@@ -613,7 +656,7 @@
 
 			buff += "\t\t"  + prop[ "Name"] + "_data.set_initial_font(Font.new("+
 				fnt.Size.ToString() + ", FONTFAMILY_DEFAULT, FONTSTYLE_NORMAL, FONTWEIGHT_NORMAL, 0, '"+
-				fnt.Name.ToString() + "'))" + 
+				RubySingleQuoted(fnt.Name) + "'))" + 
 				System.Environment.NewLine;
 
 			buff += "\t\t@" + prop[ "Name"] + "_dlg = FontDialog.new(self.panel, " +
